The horn channel check in the social tests only runs in one direction. It shows that the channel refuses a line while the bag has no horn, and that a line goes out once a horn is there. Nothing asserts that the input check accepts the player while a horn is in the bag, or that it refuses again after the horn is gone. A client that keeps the channel open after the last horn is used would pass. Please cover a horn that leaves the bag and comes back, and keep every present check.

The present horn test covers a single transition. With the channel set to CHAT_CHANNEL_SPEAKER and no horn in the bag, it asserts that OnTextInputBeginCheck returns false. It then adds the horn with InstanceId 901 and Count 2, calls OnChatInputOver with "dance at eight", and checks the Scope and Content of the CSChatMsg that arrives. After AddProps it never asks OnTextInputBeginCheck again, so the accepting answer of that method is not asserted here.

That leaves two gaps. If OnTextInputBeginCheck always returned false on this channel, the test would still pass as long as OnChatInputOver sends the line, although a player could probably never start typing. If the client remembered that it had once seen a horn and never looked at the bag again, the test would pass too, because the only DelItem(901) runs in the finally block, after the last assertion.

The new case therefore follows the horn through the bag. It adds the horn and expects true, deletes item 901 and expects false, then adds the same horn again and expects true. It ends by sending "dance at nine" and reading it back as a CSChatMsg on the horn channel, so the reopened channel is proven by a line that really goes out and not only by the check's answer.

I could append these steps to the existing test, but then one failure would hide the rest, and the test's name would no longer describe what it covers. A second full copy of the method is worse: the listener, the loader handling and the finally block would all exist twice, and the restoring part is easy to get wrong in a copy. I prefer to keep the existing setup and cleanup where they are and turn that method into a private helper, OnHornChannel, which takes the steps as an Action of BaseItemInfo. Both tests then contain only what they are about. Action needs the System namespace, so the file gains that using directive.

The helper prepares everything up to the horn itself but does not put the horn in the bag. This matters because the existing test has to make its refusal check before AddProps. Its order stays as it is today: refusal first, then the horn, then the line, then the two assertions on the message. Its name and its comment also stay, since both still describe it correctly.

Take the regression where the client keeps the channel open after the horn is gone. Under the present lines the check returns false on the empty bag, the horn goes in, "dance at eight" arrives with the speaker scope, and the test passes. Under the new lines the first test still passes, but the second one gets true from OnTextInputBeginCheck right after DelItem(901), and its Assert.False fails. With a correct client, the three checks in the second test give true, false and true, and the message that arrives has the content "dance at nine".

Cleanup needs some care, because Bag.Instance is a singleton and a horn left in it could open the channel for a later test. The finally block already deletes item 901, and I add a short comment there that gives this reason. The new case puts the horn back before it ends, so on a passing run the cleanup finds an item to delete, just as it does today. If the refusal assertion fails, the cleanup deletes an id that is already gone. The present code has the same situation whenever something throws before AddProps, so I do not add a guard for it.

The steps run inside the helper's try block, so an exception from an assertion inside the lambda still reaches the finally block. The loader, the chat channel and the sign-in are then restored for either test. The helper can be static, because everything it touches is a local variable or is reached through a static member.

One assumption still has to be checked against the client: that OnTextInputBeginCheck returns true as soon as a horn is in the bag, without a further condition such as a waiting time. The existing comment says that a horn in the bag lets the typed line go out, so this is probably so. I also leave out any attempt to send a line while the bag is empty. Whether OnChatInputOver itself refuses in that state is a separate question, and the input check is where the present test already looks for the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +37,45 @@
     [Fact]
     public void HornLineGoesOutOnceAHornIsInTheBag()
     {
+        OnHornChannel(horn =>
+        {
+            Assert.False(PlayerChat.Instance.OnTextInputBeginCheck());
+
+            Bag.Instance.AddProps(horn);
+            PlayerChat.Instance.OnChatInputOver("dance at eight", ECHAT_CHANNEL.CHAT_CHANNEL_SPEAKER);
+
+            CSChatMsg sent = PlayerChatTests.Expect<CSChatMsg>();
+            Assert.Equal((byte)ECHAT_CHANNEL.CHAT_CHANNEL_SPEAKER, sent.Scope);
+            Assert.Equal("dance at eight", sent.Content);
+        });
+    }
+
+    // The horn channel follows the bag: it refuses again once the horn is gone, and a horn that comes back
+    // lets a line go out again.
+    [Fact]
+    public void HornChannelClosesWhenTheHornLeavesTheBagAndOpensWhenItReturns()
+    {
+        OnHornChannel(horn =>
+        {
+            Bag.Instance.AddProps(horn);
+            Assert.True(PlayerChat.Instance.OnTextInputBeginCheck());
+
+            Bag.Instance.DelItem(901);
+            Assert.False(PlayerChat.Instance.OnTextInputBeginCheck());
+
+            Bag.Instance.AddProps(horn);
+            Assert.True(PlayerChat.Instance.OnTextInputBeginCheck());
+            PlayerChat.Instance.OnChatInputOver("dance at nine", ECHAT_CHANNEL.CHAT_CHANNEL_SPEAKER);
+
+            CSChatMsg sent = PlayerChatTests.Expect<CSChatMsg>();
+            Assert.Equal((byte)ECHAT_CHANNEL.CHAT_CHANNEL_SPEAKER, sent.Scope);
+            Assert.Equal("dance at nine", sent.Content);
+        });
+    }
+
+    // Runs the steps for a signed-in player on the horn channel. They get a horn that is not in the bag yet.
+    private static void OnHornChannel(Action<BaseItemInfo> steps)
+    {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         FieldInfo bagLoader = typeof(Bag).GetField("m_DataLoader", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -56,22 +96,17 @@
             // The bag reads its items' rows from the loader of the scene it was first made in, gone after an earlier test.
             bagLoader.SetValue(Bag.Instance, GlobalScriptInstanceMgr.Instance._DataLoader);
             PlayerChat.Instance.ChatChannel = ECHAT_CHANNEL.CHAT_CHANNEL_SPEAKER;
-            Assert.False(PlayerChat.Instance.OnTextInputBeginCheck());
 
             BaseItemInfo horn = new BaseItemInfo();
             horn.InstanceId = 901;
             horn.TemplateId = 60101;
             horn.Type = 1;
             horn.Count = 2;
-            Bag.Instance.AddProps(horn);
-            PlayerChat.Instance.OnChatInputOver("dance at eight", ECHAT_CHANNEL.CHAT_CHANNEL_SPEAKER);
-
-            CSChatMsg sent = PlayerChatTests.Expect<CSChatMsg>();
-            Assert.Equal((byte)ECHAT_CHANNEL.CHAT_CHANNEL_SPEAKER, sent.Scope);
-            Assert.Equal("dance at eight", sent.Content);
+            steps(horn);
         }
         finally
         {
+            // The bag is shared by all tests: a horn left in it could open the channel for a later one.
             Bag.Instance.DelItem(901);
             bagLoader.SetValue(Bag.Instance, firstLoader);
             PlayerChat.Instance.ChatChannel = ECHAT_CHANNEL.CHAT_CHANNEL_WORLD;
